The coroutine handler only keeps control over the outermost enumerator. When a routine yields another IEnumerator to run a sub-step, that value is handed straight to Unity. Pause and Stop then have no effect on the sub-step, and a Stop followed by a Start cannot resume inside it. Routines that are built from smaller routines therefore cannot be paused or halted in the middle.

Nested enumerators should be run under the handler's control at any depth, so that pause, resume and stop act on them just as they act on the top level. A routine that yields itself, or that nests without limit, must not hang the host.

Today the handler holds one enumerator in `m_Coroutine`. `CallWrapper` copies it into a local and calls `MoveNext` on it once per step. Whatever `Current` holds is passed to Unity, following the comment that this lets Unity honour wait instructions. That suits `WaitForSeconds` and the like. It does not suit a yielded `IEnumerator`. Unity decides what to do with that value, and whatever it does happens outside the handler. Depending on the engine version it probably either runs it as a nested routine on its own schedule or treats it as a plain one-frame wait.

In the first case, a `Pause` or `Stop` issued while the nested routine runs does nothing until the nested routine finishes and Unity resumes the wrapper. Only then does the wrapper's loop condition look at `m_State` again. In the second case the nested routine never runs at all. Either way the handler's main promise, that outside code can pause and stop the work, breaks for any routine made of smaller routines.

Take an example. An outer enumerator yields a nested one that yields null three times, and the caller calls `Pause` right after the nested routine's first step. With the present lines the nested routine is Unity's business, so in the first case its remaining two steps go ahead while the handler reports `Paused`. With the new lines the wrapper itself is stepping the nested routine. It sees `Paused` at its next loop check and idles, and the remaining two steps wait for `Start`.

My approach is to let the wrapper keep a stack of enumerators. It always advances the top one. When the top yields an `IEnumerator`, that enumerator is pushed and stepped by the wrapper from then on. When the top runs out it is popped and its parent continues. Any other yielded value is still passed to Unity unchanged, so wait instructions keep working as the existing comment describes.

The code itself offers a simpler option: call `m_CoroutineHost.StartCoroutine` on the nested enumerator and yield the returned coroutine. That still leaves the nested routine outside the state checks, so it fixes nothing. Recursion inside `CallWrapper`, by wrapping nested enumerators in further wrappers, would split the generation check across several iterators. An explicit stack keeps one loop, one generation check and one pause check.

The stack belongs on the handler, not in the wrapper. `Start` after `Stop` launches a fresh wrapper that today reads `m_Coroutine`, which already carries its own position. If the nested positions lived in a wrapper-local stack, a restart would throw away the nested routine that was running. The outer enumerator would then resume past the yield, and the rest of the sub-step would be skipped. Keeping the stack on the handler lets the new wrapper pick up exactly where the old one left off.

Sharing the stack between wrappers is safe. A leftover wrapper checks `wrapper == m_Wrapper` before it touches the stack, so it exits without stepping. The comment in `Start` about avoiding two loops over the same enumerator stays true.

The constructor pushes `c` only when it is non-null. A null enumerator therefore leaves the stack empty, and the first step finds nothing to peek. It marks the handler `Stopped`, which matches today's `coroutine != null` check. An outer enumerator that runs out is popped, and the following iteration finds the stack empty and marks the handler `Stopped`. So the rule that a finished handler creates a new wrapper on the next `Start` still holds, and the comment explaining it moves to the empty-stack branch.

Timing needs some thought. When a nested enumerator is pushed, I do not yield, so its first `MoveNext` happens on the same frame as the parent's yield. When a nested enumerator runs out and its parent remains, I yield null once, so the parent resumes on the next frame. That yield also matters for safety. Without it, a parent that keeps yielding fresh empty enumerators would push, pop and step again forever inside one frame and freeze the host. With it, each such cycle costs one frame.

Two hazards remain. One is an enumerator that yields itself or one of its ancestors; pushing it would make it step its own caller. The other is a routine that nests without bound. I guard both with one condition: if the stack already contains the yielded enumerator, or already holds `k_MaxNesting` entries (32), the wrapper logs a warning through `Logger.Log` with `LogType.Warning` and yields null instead of pushing. The routine keeps going and the cause is visible in the log.

Callers see no difference for flat routines. Constructing the handler with an enumerator and a host, then calling `Start` and `Stop`, behaves as before. The only behavioural change is for enumerators that yield other enumerators, which now run under the handler's control.

A test should cover several cases. Pausing inside a nested routine must stop its counter from advancing. `Start` after a mid-nested `Stop` must resume inside the nested routine rather than after it. A routine that yields itself must end with a warning instead of hanging. A null enumerator must still leave `state` at `Stopped` after the first step.

@@ -1,13 +1,16 @@
 /*
  * Runs an enumerator as a coroutine on a MonoBehaviour host so that outside code can start, pause,
  * resume and stop it. Start launches CallWrapper, tagged with the current value of a counter. The
- * wrapper advances the inner enumerator once per step and idles while paused. It exits when the
- * state becomes Stopped, when a newer Start has moved the counter on, or when the enumerator runs
- * out.
+ * wrapper keeps a stack of enumerators: it advances the topmost one once per step and idles while
+ * paused. When that enumerator yields another IEnumerator, the wrapper pushes it and steps it
+ * itself, so pause and stop reach nested routines too; when a nested one runs out it is popped and
+ * its parent resumes on the next frame. The wrapper exits when the state becomes Stopped, when a
+ * newer Start has moved the counter on, or when the outermost enumerator runs out.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace UnityEngine.Cloud.Analytics
 {
@@ -21,7 +24,13 @@
         }
 
         private MonoBehaviour m_CoroutineHost;
-        private IEnumerator m_Coroutine;
+        private const int k_MaxNesting = 32;
+
+        /// <summary>
+        /// Enumerators being run, outermost at the bottom. It lives on the handler rather than in
+        /// a wrapper so that a Start after a Stop picks up inside the nested routine it left.
+        /// </summary>
+        private Stack<IEnumerator> m_Coroutines = new Stack<IEnumerator>();
         private CoroutineState m_State;
         /// <summary>
         /// Generation counter raised by each fresh Start; a wrapper keeps running only while its
@@ -31,7 +40,10 @@
 
         public CoroutineHandler(IEnumerator c, MonoBehaviour coroutineHost)
         {
-            m_Coroutine = c;
+            if (c != null)
+            {
+                m_Coroutines.Push(c);
+            }
             m_CoroutineHost = coroutineHost;
         }
 
@@ -83,24 +95,53 @@
             // the first MoveNext of the inner enumerator on a later frame.
             yield return null;
 
-            IEnumerator coroutine = m_Coroutine;
             while (m_State != CoroutineState.Stopped && wrapper == m_Wrapper)
             {
                 if (m_State == CoroutineState.Paused)
                 {
                     yield return null;
+                    continue;
                 }
-                else if (coroutine != null && coroutine.MoveNext())
+
+                IEnumerator coroutine = m_Coroutines.Count > 0 ? m_Coroutines.Peek() : null;
+                if (coroutine == null)
                 {
-                    // Passing the inner enumerator's yielded value on lets Unity honour it, so a
-                    // yielded wait instruction delays this wrapper too.
-                    yield return coroutine.Current;
+                    // An empty stack means the outermost enumerator was null or has run out, so
+                    // the handler is marked Stopped and the next Start creates a new wrapper
+                    // instead of only flipping the state.
+                    m_State = CoroutineState.Stopped;
+                }
+                else if (coroutine.MoveNext())
+                {
+                    IEnumerator nested = coroutine.Current as IEnumerator;
+                    if (nested == null)
+                    {
+                        // Passing any other yielded value on lets Unity honour it, so a yielded
+                        // wait instruction delays this wrapper too.
+                        yield return coroutine.Current;
+                    }
+                    else if (m_Coroutines.Count >= k_MaxNesting || m_Coroutines.Contains(nested))
+                    {
+                        // A routine that yields itself or an ancestor, or nests without bound,
+                        // would never end; skip that yield and let the routine carry on.
+                        Logger.Log(LogType.Warning, "<<<< Handler skipped nested enumerator >>>>");
+                        yield return null;
+                    }
+                    else
+                    {
+                        // The nested enumerator takes its first step on this same frame.
+                        m_Coroutines.Push(nested);
+                    }
                 }
                 else
                 {
-                    // A null or finished enumerator marks the handler Stopped, so the next Start
-                    // creates a new wrapper instead of only flipping the state.
-                    m_State = CoroutineState.Stopped;
+                    m_Coroutines.Pop();
+                    if (m_Coroutines.Count > 0)
+                    {
+                        // The parent resumes on the next frame, which also keeps a parent that
+                        // yields empty routines from spinning within one frame.
+                        yield return null;
+                    }
                 }
             }
         }
